The profile tests check only one narrow example of each rule. The time window is tested only over midnight, and a bar just after the window end is never fed in. The POC tie-break has a single case. The value area never meets a POC on the lowest or highest row, or a one-row profile. The buying tail is tested only for last-period tails. The edge cases most likely to break go unchecked. I want the same rules pinned down on these harder inputs, without dropping or loosening any existing check.

The midnight window test plays bars at 21:50, 22:01, 23:31, 01:31 the next morning, exactly 02:00, noon the next day and 22:01 the next evening. It then checks the first profile's SessionBegin, SessionEnd, LastPeriod, MaxPrice, MinPrice, LastBarTime and IsFinal. What it never plays is a bar just past the window end on the same night. The 02:00 bar proves the end is inclusive. Nothing shows that 02:01 is excluded rather than quietly added to the first session. I mean to insert a bar at d plus 26 hours and one minute with all prices at 300. If that bar leaked into the first session, MaxPrice would read 300 instead of 105 and LastBarTime would move. So the existing tuple assertion catches the leak, and the session count of two shows it opened nothing either.

The window that does not cross midnight has no test at all. The midnight comment says only the time of day of WindowEnd is used, but that has only been exercised with WindowEnd's clock earlier than WindowStart's. I want a theory over a 14:00–16:00 window whose WindowEnd carries the same date, a date three days later, or a date two days earlier. If only the time of day matters, all three behave identically. The body plays a 10:00 bar that opens nothing, then bars at 14:05, 15:40 and exactly 16:00 with a low of 99. After those come a 16:10 bar and a 09:00 bar the next morning, both at 300, and Assert.Single shows neither opened anything. A 14:20 bar the next day then opens the second profile.

I work the expected values from the rules the midnight test already states. Periods are half-hour slices counted from the window start, and a bar stamped on a boundary belongs to the slice it closes. That is how the 01:31 and 02:00 bars both sit in period 7. So 15:40 and 16:00 fall in period 3, and LastPeriod is 3. MaxPrice is 106, the 15:40 high, and MinPrice is 99. SessionBegin is 14:00, and SessionEnd and LastBarTime are both 16:00. The second profile begins at d plus 38 hours and holds only period 0. It is still running. I leave out its SessionEnd because nothing in the file says what a running session reports there.

For the POC, the tie-break rule is "nearest the middle row", and it rests on one input, "3 1 3 1 1 1 3", giving row 2. I turn the Fact into a Theory and keep that case with its explanation. The new cases are these. "1 3 1 3 1 3 1" puts the middle row 3 itself into the tie, so it must win. "1 1 1 1 1 4 1 4 1" has nine rows with middle row 4, a tie between row 5 at distance one and row 7 at distance three, so the answer is 5. "2 5 1 1 1 1 2" and "1 1 1 1 2 1 6" have a single highest row, at 1 and at 6. Those pin down that the tie-break never pulls a clear maximum toward the middle. Under the present Fact none of these is checked. A tie-break that scans from the middle outward and stops too early would pass today but fail the 6 case.

A different idea would add separate Facts for each POC case. That repeats the Session and Build boilerplate for no gain. The value-area and mountain tests already use string counts with InlineData, so the Theory matches the file's own style.

The value-area theory has two cases. Both have the POC well inside the profile, and both reach the target only after growth on both sides. Two shapes are missing: a POC on an edge, and a profile of one row. The comment says growth goes "two rows at a time to the heavier side". At an edge, one side has no rows at all. A loop that reads past the last row, or treats the empty side as equal and grows "both", would pass today's cases.

I add "1 1 1 8 1 1 1". The POC row 3 holds 8 of 14 periods. The pairs above and below both sum to 2, so both join and the area covers rows 1 to 5 with 12 periods. I add "6 2 2 1 1": the POC is row 0 with 6 of 12. Below it there is nothing, so rows 1 and 2 join alone for 10 of 12, giving ValRow 0 and VahRow 2. The mirror "1 1 2 2 6" gives ValRow 2 and VahRow 4.

I choose counts where the end point does not hinge on the exact target fraction. The target is presumably 70%, but nothing in this file states it. In the first new case the area jumps from 57% to 86%. In the edge cases it jumps from 50% to 83%. Any target strictly between those stops at the same rows, so these cases test the growth rule rather than the setting.

The single row "5" makes rows 0 to 0 the whole value area. It also checks that a profile whose only row is the POC does not loop or throw when both sides are empty.

Alongside the row check I add an InRange assertion that PocRow lies between ValRow and VahRow. That holds for every case by construction of the rule. It sharpens all six inputs, including the two old ones, without loosening anything.

The tail theory only asks whether a tail made solely by the last period is dropped when IgnoreLastPeriodTails is set. It never shows that the switch leaves a tail of an earlier period alone. It also never shows that rows traded by two periods make no tail. I keep that theory untouched and add a second one. It takes the periods that traded rows 100 to 103 as an int array in InlineData, with rows 104 to 106 traded by 0, 1 and 2, so LastPeriod stays 2 in every case. A tail of period 0 is a tail with the switch off and with it on. A tail of period 1 with the switch on is still a tail, since period 1 is not the last. Periods 0 and 1 together make no tail. Periods 0 and 2 make no tail even with the switch on. That last case guards against an implementation that strips the last period from each row before counting, which would turn {0, 2} into a single-period row and report a tail.

I leave the mountain theory alone. Its rule about which valleys split mountains is not spelled out well enough in this file to derive new expected strings with confidence. A wrong guess there would only add noise.

The header comment describes the session tests as checking the record, fields and zones. I extend that sentence to say they also cover how a time window cuts bars into sessions, over midnight or not, so the header stays true once the same-day theory sits next to the midnight test. The midnight test's own comments remain correct. The new 02:01 bar gets a short comment saying it joins neither window and leaves MaxPrice and LastBarTime as they are.

No production code moves. Everything runs through ZoneKit.Session, Bar, Counts, Profile, Build and Harness.Get exactly as the existing tests call them. The only fields read are those the file already reads: PocRow, ValRow, VahRow, HasBuyingTail, SessionBegin, SessionEnd, LastPeriod, MaxPrice, MinPrice, LastBarTime, IsFinal and IsRunning. The converted POC test keeps its method name, so anything filtering tests by name still finds it.

@@ -1,7 +1,8 @@
 /*
  * Tests how session profiles are built, using a Harness that reads and calls the indicator's
  * members by name. The first tests play bars into a session and check the session record, the
- * profile fields and the zones shown as strings. The later tests build a SessionData by hand, with
+ * profile fields and the zones shown as strings, including how a time window cuts bars into
+ * sessions whether or not it runs over midnight. The later tests build a SessionData by hand, with
  * PeriodsByLevel mapping each row to the periods that traded it. That data goes straight to
  * BuildProfile and FindMountains, so the POC, value area, tail and mountain rules are checked
  * without playing any bars.
@@ -86,6 +87,9 @@
             // A bar stamped exactly at 02:00 still joins the first window, as its LastBarTime
             // shows.
             h.Bar(d.AddHours(26), 102, 102, 102, 102);
+            // One minute later the first window is over: this bar joins neither window, and its
+            // 300 leaves the MaxPrice and LastBarTime checked below untouched.
+            h.Bar(d.AddHours(26).AddMinutes(1), 300, 300, 300, 300);
             // Noon the next day lies between windows and starts no session, as the count of two
             // shows.
             h.Bar(d.AddHours(36), 103, 103, 103, 103);
@@ -106,6 +110,49 @@
             Assert.True((bool)Harness.Get(h.Sessions[1], "IsFinal"));
         }
 
+        // Zeitfenster 14:00–16:00 inside one day: one profile per day, bars outside the window in none.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(-2)]
+        public void TimeWindowWithinADayMakesOneProfilePerDay(int endDays)
+        {
+            var h = ZoneKit.Session(1, i =>
+            {
+                i.SessionMode = NORSARELSessionMode.Zeitfenster;
+                i.WindowStart = ZoneKit.Day.Date.AddHours(14);
+                // Only the time of day of WindowEnd counts, so its date may lie before or after
+                // WindowStart's without changing the window.
+                i.WindowEnd = ZoneKit.Day.Date.AddDays(endDays).AddHours(16);
+            });
+            DateTime d = ZoneKit.Day.Date;
+            // A bar in the morning opens no session.
+            h.Bar(d.AddHours(10), 200, 200, 200, 200);
+            Assert.Empty(h.Sessions);
+            h.Bar(d.AddHours(14).AddMinutes(5), 102, 104, 101, 103);
+            h.Bar(d.AddHours(15).AddMinutes(40), 103, 106, 102, 105);
+            // The bar stamped at 16:00 closes the window's last half hour and still belongs to it.
+            h.Bar(d.AddHours(16), 105, 105, 99, 100);
+            // Ten minutes later the window is over; neither this bar nor the next morning's bar at
+            // 09:00 starts a session.
+            h.Bar(d.AddHours(16).AddMinutes(10), 300, 300, 300, 300);
+            h.Bar(d.AddHours(33), 300, 300, 300, 300);
+            Assert.Single(h.Sessions);
+            // 14:20 the next day opens the second profile at that day's 14:00 boundary.
+            h.Bar(d.AddHours(38).AddMinutes(20), 101, 102, 100, 101);
+            Assert.Equal(2, h.Sessions.Count);
+            object first = Harness.Get(h.Sessions[0], "Profile"), second = Harness.Get(h.Sessions[1], "Profile");
+            // Period 3 runs from 15:30 to 16:00 and holds the 15:40 and 16:00 bars. 106 is the
+            // 15:40 high and 99 the 16:00 low; the 200 and 300 bars outside the window count for
+            // nothing.
+            Assert.Equal(new object[] { d.AddHours(14), d.AddHours(16), 3, 106.0, 99.0, d.AddHours(16), true },
+                new[] { "SessionBegin", "SessionEnd", "LastPeriod", "MaxPrice", "MinPrice", "LastBarTime" }.Select(f => Harness.Get(first, f))
+                    .Append(Harness.Get(h.Sessions[0], "IsFinal")));
+            Assert.Equal(d.AddHours(38), Harness.Get(second, "SessionBegin"));
+            Assert.Equal(0, Harness.Get(second, "LastPeriod"));
+            Assert.True((bool)Harness.Get(h.Sessions[1], "IsRunning"));
+        }
+
         // Profile rules on a profile given row by row (from 100 up) as the periods that traded each row.
         private static object Profile(params int[][] rows)
         {
@@ -133,27 +180,46 @@
 
         private static int Field(object o, string name) => (int)Harness.Get(o, name);
 
-        [Fact]
-        public void PocTieGoesToTheRowNearestTheMiddle()
+        // Rows 0, 2 and 6 of the first case tie at 3 periods. Of seven rows the middle one is row
+        // 3, and row 2 is one row away from it while row 6 is three away. In the second case the
+        // middle row 3 takes part in the tie and wins it outright; in the third, row 5 is one row
+        // above the middle row 4 while row 7 is three above. A single highest row is the POC
+        // wherever it lies, as in the last two cases.
+        [Theory]
+        [InlineData("3 1 3 1 1 1 3", 2)]
+        [InlineData("1 3 1 3 1 3 1", 3)]
+        [InlineData("1 1 1 1 1 4 1 4 1", 5)]
+        [InlineData("2 5 1 1 1 1 2", 1)]
+        [InlineData("1 1 1 1 2 1 6", 6)]
+        public void PocTieGoesToTheRowNearestTheMiddle(string counts, int poc)
         {
             var h = ZoneKit.Session(1);
-            // Rows 0, 2 and 6 tie at 3 periods. Of seven rows the middle one is row 3, and row 2
-            // is one row away from it while row 6 is three away.
-            Assert.Equal(2, Field(Build(h, Counts("3 1 3 1 1 1 3")), "PocRow"));
+            Assert.Equal(poc, Field(Build(h, Counts(counts)), "PocRow"));
         }
 
         // POC row 3: above 3+0 against below 2+2 takes rows 1-2, then above 3+0 against 1 takes rows 4-5.
-        // Equal sums grow both sides at once.
+        // Equal sums grow both sides at once. At the edge of the profile the side with no rows
+        // left counts 0, so the area grows only the other way; a profile of one row is its own
+        // value area.
         [Theory]
         [InlineData("1 2 2 5 3 0 1", 1, 5)]
         [InlineData("1 1 3 1 1", 0, 4)]
+        [InlineData("1 1 1 8 1 1 1", 1, 5)]
+        [InlineData("6 2 2 1 1", 0, 2)]
+        [InlineData("1 1 2 2 6", 2, 4)]
+        [InlineData("5", 0, 0)]
         public void ValueAreaGrowsTwoRowsAtATimeToTheHeavierSide(string counts, int val, int vah)
         {
             var h = ZoneKit.Session(1);
             // In the second case POC row 2 has 1+1 above and 1+1 below, so both pairs join at once
-            // and the area covers rows 0 to 4.
+            // and the area covers rows 0 to 4. In the third case POC row 3 holds 8 of 14 periods;
+            // 1+1 above and 1+1 below join together and bring it to 12. In the fourth and fifth the
+            // POC is the lowest or the highest row, so the two rows next to it join alone and bring
+            // 6 of 12 up to 10.
             object b = Build(h, Counts(counts));
             Assert.Equal(new[] { val, vah }, new[] { Field(b, "ValRow"), Field(b, "VahRow") });
+            // However it grows, the value area holds its POC.
+            Assert.InRange(Field(b, "PocRow"), val, vah);
         }
 
         // Rows 100-103 traded only in the last period 2.
@@ -167,6 +233,23 @@
             // The four single-period rows count as a last-period tail only because period 2 is
             // also LastPeriod, the highest period listed.
             Assert.Equal(tail, (bool)Harness.Get(Build(h, Profile(last, last, last, last, all, all, all)), "HasBuyingTail"));
+        }
+
+        // Rows 100-103 traded by the periods given in low, rows 104-106 by all of 0, 1 and 2.
+        [Theory]
+        [InlineData(false, new[] { 0 }, true)]
+        [InlineData(true, new[] { 0 }, true)]
+        [InlineData(true, new[] { 1 }, true)]
+        [InlineData(false, new[] { 0, 1 }, false)]
+        [InlineData(true, new[] { 0, 2 }, false)]
+        public void BuyingTailNeedsRowsOfASinglePeriod(bool ignore, int[] low, bool tail)
+        {
+            var h = ZoneKit.Session(1, i => i.IgnoreLastPeriodTails = ignore);
+            int[] all = { 0, 1, 2 };
+            // Only a tail of the last period 2 is ignored on request; a tail of period 0 or 1 stays
+            // a tail either way. Two periods at the low make no tail, even when one of them is the
+            // last period.
+            Assert.Equal(tail, (bool)Harness.Get(Build(h, Profile(low, low, low, low, all, all, all)), "HasBuyingTail"));
         }
 
         // Raw counts (BergSmoothRows 1); mountains as first-last row.
